A row or column that holds both text and ordinary numbers cannot be read for plotting today. One number among category names such as "North", 2020, "South", or one word among numbers, is enough to reject the whole vector, although every cell has an obvious text form. Callers should be able to ask, when they create the legacy converter, for such mixed vectors to come back as text, with numbers written the same way on every machine and missing points left empty. Purely numeric vectors must stay numeric, and callers who do not ask must get exactly what they get now.

The converter settles the type of a vector from its first non-NaN element, and the comment in TryConvertSingleVector states the consequence: later elements must match that type or the vector is rejected. A rejected vector keeps the Imaginary marker assigned at the top of that method. For clean data this is a sensible rule, but it leaves no room for a vector whose cells are all readable and merely differ in kind.

The rejection comes from two directions. When the first meaningful element is a string, ReadStringValues asks ReadString about each later element, and its own comment says that anything neither a string nor NaN makes the whole vector null. When the first meaningful element is a number, the numeric branch only produces a result if doubleValues is not null, and a word further down leaves it null. Both directions need an answer, otherwise the outcome would depend on which kind of cell happens to come first.

Text is the only common form that loses nothing essential. Turning words into NaN would keep the vector numeric, but it would silently discard labels, and a plot with unexplained gaps is worse than one that refuses the data. A number written as text is still recognisable as a category, so mixed vectors become string vectors and carry the String marker like any other.

I do not want this to happen by default. A caller may probably rely on a failed conversion to show a message or to try another way of reading the matrix, and a stray word in a measurement column can be a genuine mistake worth surfacing. So the behaviour is requested at creation. The existing two-argument Create stays and passes false to a new three-argument overload, which holds the null check and the construction.

An overload suits this better than an optional parameter on the existing method. Calls with two arguments would compile either way, but a use of Create as a delegate with two parameters would stop compiling if the signature grew. The choice is kept in a readonly field beside _readAsColumns, since it belongs to the instance for its whole life and a cached result must never disagree with the setting it was computed under.

In the numeric branch I leave the double reading first and untouched. Only when it yields nothing, and the caller has asked for mixed text, is the same vector read again through ReadStringValues. That ordering is what keeps a purely numeric vector numeric with the option on: the fallback is never reached for it. The second read costs one more pass over a single vector, and only for vectors that would otherwise be lost, which seems a fair price.

The fallback passes the same firstMeaningfullValueIndex. ReadStringValues adds null for every position before the start index, so leading gaps in a vector that began as numeric turn into empty text and the positions stay aligned with the other vectors. Starting from zero would probably give the same list, but reusing the index follows what the string branch does and needs no extra reasoning about the leading elements.

Inside ReadStringValues the per-element call goes to a small helper, ReadText, instead of ReadString directly. It asks ReadString first, so strings and NaN are handled as before, and returns false straight away for anything else when the option is off. With the option on it tries ReadDoubleOrNone and formats the number. I prefer this to loosening ReadString itself, because that method probably also serves type detection, where a number must not pass as a string.

Formatting uses the invariant culture. With the current culture, 2.5 would read "2.5" on one machine and "2,5" on another, and category labels that change with regional settings are awkward to compare or to match against text typed in the sheet. I keep the default number format rather than a fixed count of decimals, so a year stays "2020" and does not pick up trailing zeros.

Take the vector "North", 2020, "South". Under the present lines the string branch accepts "North", ReadString refuses 2020, and the vector is null with the Imaginary marker. With the option on, ReadText gives "2020" for the second element, so the list is "North", "2020", "South" and the marker is String. Now take NaN, 1.5, "n/a". Today the double reading fails at "n/a" and the vector is rejected; with the option it falls back to text from index 1 and gives null, "1.5", "n/a".

Some cases remain rejected on purpose. An element that is neither a string nor something ReadDoubleOrNone accepts still makes ReadText return false, so the whole vector is null even with the option on; inventing a text for an unknown node would hide a real problem. A NaN in the middle of a mixed vector becomes null text, not the word "NaN", because ReadString takes it before any formatting happens. How a matrix with one numeric and one text vector is typed overall is a separate matter that I leave alone. Two comments state the old rule without exception, the one about rejection and the one in ReadStringValues, and both have to mention the new case.

Tests should pin both orders of mixing, text first and number first, with the exact strings and the String outcome, each for rows and for columns. They should check that the two-argument Create still rejects the same vectors, that an all-numeric vector stays a double vector with the option on, and that leading and inner NaN values arrive as null in the right positions. One test should run 2.5 in a mixed vector under a culture with a decimal comma and expect "2.5", and one should keep an unsupported element rejected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Valbeza.Calculation.Core;
 using System;
+using System.Globalization;
 
 namespace Valbeza.Controls.Plots.Model
 {
@@ -12,6 +13,8 @@
     {
         private readonly IMatrixResultNode _node;
         private readonly bool _readAsColumns;
+        // When set, a vector that mixes numbers and strings is read as strings and not rejected.
+        private readonly bool _mixedAsText;
 
 		private bool _hasCache;
 		// Cache parameters:
@@ -23,17 +26,31 @@
 
         public static VectorsLegacyConverter Create(IMatrixResultNode node, bool readAsColumns)
         {
+            return Create(node, readAsColumns, false);
+        }
+
+        /// <summary>
+        /// Creates a converter that can also read vectors mixing numbers and strings.
+        /// </summary>
+        /// <param name="node">Matrix to convert; null gives no converter.</param>
+        /// <param name="readAsColumns">True to read each column as one vector, false for rows.</param>
+        /// <param name="mixedAsText">True to read a mixed vector as strings, false to reject it.
+        /// Purely numeric vectors stay numeric either way.</param>
+        /// <returns>Null if there is no matrix.</returns>
+        public static VectorsLegacyConverter Create(IMatrixResultNode node, bool readAsColumns, bool mixedAsText)
+        {
             if (node != null)
             {
-                return new VectorsLegacyConverter(node, readAsColumns);
+                return new VectorsLegacyConverter(node, readAsColumns, mixedAsText);
             }
             return null;
         }
 
-        private VectorsLegacyConverter(IMatrixResultNode node, bool readAsColumns)
+        private VectorsLegacyConverter(IMatrixResultNode node, bool readAsColumns, bool mixedAsText)
         {
             _node = node;
             _readAsColumns = readAsColumns;
+            _mixedAsText = mixedAsText;
             // With readAsColumns each column is one vector, so vector count and length swap places
             // compared with rows.
             _vectorsNum = readAsColumns ? node.Columns : node.Rows;
@@ -133,7 +150,7 @@
             primaryDataType = PlainDataTypes.Imaginary; // marks vectors that could not be converted
 
 			// The first non-NaN element decides the type of the whole vector, and later elements
-			// must match it or the vector is rejected.
+			// must match it or the vector is rejected, unless mixed vectors are read as text.
 			var type = GetFirstMeaningfulValueType(iVector, out int firstMeaningfullValueIndex);
 			if (!type.HasValue)
 			{
@@ -150,6 +167,17 @@
 						    ret = new DoubleListResultNode(doubleValues);
 						    primaryDataType = PlainDataTypes.Double;
 					    }
+					    else if (_mixedAsText)
+					    {
+						    // The vector starts with a number but holds something else further on,
+						    // so the whole vector is read again as text.
+						    var mixedValues = ReadStringValues(iVector, firstMeaningfullValueIndex);
+						    if (mixedValues != null)
+						    {
+							    ret = new StringListResultNode(mixedValues);
+							    primaryDataType = PlainDataTypes.String;
+						    }
+					    }
 					    break;
 
 				    case ResultValueType.String:
@@ -187,12 +215,13 @@
             {
                 stringValues.Add(null);
             }
-            // Any element that is neither a string nor NaN makes the whole vector null.
+            // Any element that is neither a string nor NaN makes the whole vector null. Numbers
+            // are accepted too when mixed vectors are read as text.
             for (var i = startValueIndex; i < _singleVectorLength && stringValues != null; i++)
             {
                 var element = ReadElement(iVector, i);
                 string value;
-                if (ReadString(element, out value))
+                if (ReadText(element, out value))
                 {
                     stringValues.Add(value);
                 }
@@ -288,6 +317,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one element of a string vector. NaN gives null text, and a number gives its
+        /// text form if mixed vectors are allowed.
+        /// </summary>
+        /// <returns>False if the element does not fit into a string vector.</returns>
+        private bool ReadText(IResultNode element, out string text)
+        {
+            if (ReadString(element, out text))
+            {
+                return true;
+            }
+
+            double number;
+            if (!_mixedAsText || !ReadDoubleOrNone(element, out number))
+            {
+                return false;
+            }
+
+            // NaN was already accepted above as null text, so this is an ordinary number.
+            // The text must not depend on the regional settings of the machine.
+            text = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private static bool ReadString(IResultNode element, out string stringValue)
         {
             stringValue = null;
